The scene helpers used by the tests handle some inputs badly. Asking for a button or control that is not on screen stops the test with a generic "no matching element" error, with nothing about what is actually drawn. A negative or non-finite wait is still passed on to the host as a wait command. With a mouse sensitivity of zero, shooting sends an infinite or undefined mouse movement. Typing into a field that has no text fails with a null error. Each case should either work or stop with a clear message, so failing tests are easy to diagnose.

The helpers in `Scene` turn test intentions into engine frames. `Find` and `First` look up a drawn GUI record with `Engine.Drawn.First(...)`. `Click` goes through `Find`, and the field and slider tests go through `First`. When nothing matches, LINQ throws an `InvalidOperationException` that only says the sequence contains no matching element. The person reading the failure cannot tell whether the label changed, the screen is a different one, or the element is drawn under another kind. Everything needed for a useful message is already at hand: `Texts` lists the drawn texts, and every record carries a `Kind`.

I keep the exception type as `InvalidOperationException`, so any test that expects a failed lookup to throw still sees the same type. Only the message gets richer. I do not use `FirstOrDefault` followed by a null check, because I cannot be sure `GuiRecord` is a reference type. Taking at most one match into an array works either way. For `First` I list the distinct kinds with the trailing `*` stripped, the same normalisation the lookup uses, so the listed names match what a caller would pass. For example, `Find("Stop")` on the settings screen today fails with "Sequence contains no matching element". Afterwards the message names "Stop" and lists the drawn texts, such as "Start" and "기본값 복원".

`Wait` formats its argument straight into a host command. `Wait(-1f)` becomes "wait -1", and `Wait(float.NaN)` becomes "wait NaN". What the host does with these is probably undefined and certainly not what the test meant. I reject NaN, infinities and negative values with an `ArgumentOutOfRangeException` that names the parameter and value. Zero stays allowed, because "wait 0" is a reasonable way to mean no pause. Existing calls such as `Wait(3.05f)` are unaffected.

`Shoot` converts an angular offset into mouse counts by dividing by `0.12f * Settings.MouseSensitivity`. If the sensitivity is zero, `degrees` is zero and the delta becomes ±Infinity, or NaN when the offset is zero too. That value goes into `Engine.RunFrame` as a mouse movement. The view then either never moves or jumps somewhere meaningless, and the test fails later at an unrelated assertion. I do not reject negative sensitivities. Dividing by a negative `degrees` flips the delta, which is probably exactly the compensation an inverted sensitivity needs. Only a zero or non-finite `degrees` gets a clear `InvalidOperationException` that states the sensitivity. A test that puts a zero sensitivity into settings and then calls `Shoot` should see that message rather than a missed ball.

`Type` presses Backspace `field.Text.Length` times to empty the field. A field record without any text would throw a `NullReferenceException` before anything is typed. An empty field needs no backspaces, so treating a missing text as length zero is the natural reading and keeps the focus click and the typing intact. Fields with text behave exactly as before.

The lookups and `Wait` sit within a few lines of each other, so I change them together. `Click` and `Key` between them stay as they are. `Type` and `Shoot` each get a single local guard. No public signature changes. Every current caller keeps working with the same results. `StartRound`, `Type(scene.First("field"), "90")`, the slider click through `First("slider")` and `Shoot` on a ball's position all take the success paths, and those return the same records as before.

Tests worth pinning down: a `Find` for a missing text throws `InvalidOperationException` whose message contains the missing text and at least one drawn text. `First` for an unknown kind mentions "field" when a field is on screen. `Wait(-1f)` and `Wait(float.NaN)` throw `ArgumentOutOfRangeException` without touching the host. `Shoot` with a zero sensitivity throws instead of sending a frame.

@@ -28,21 +28,41 @@
         public string[] Texts => Engine.Drawn.Select(drawn => drawn.Text).ToArray();
         public Vector2 View => Host.Angles(Camera.main.transform.forward);
 
-        public GuiRecord Find(string text) => Engine.Drawn.First(drawn => drawn.Text == text);
+        public GuiRecord Find(string text)
+        {
+            GuiRecord[] found = Engine.Drawn.Where(drawn => drawn.Text == text).Take(1).ToArray();
+            if (found.Length == 0)
+                throw new InvalidOperationException($"Nothing is drawn with the text \"{text}\". Drawn texts: {string.Join(" | ", Texts)}");
+            return found[0];
+        }
 
-        public GuiRecord First(string kind) => Engine.Drawn.First(drawn => drawn.Kind.TrimEnd('*') == kind);
+        public GuiRecord First(string kind)
+        {
+            GuiRecord[] found = Engine.Drawn.Where(drawn => drawn.Kind.TrimEnd('*') == kind).Take(1).ToArray();
+            if (found.Length == 0)
+            {
+                string kinds = string.Join(", ", Engine.Drawn.Select(drawn => drawn.Kind.TrimEnd('*')).Distinct());
+                throw new InvalidOperationException($"Nothing of the kind \"{kind}\" is drawn. Drawn kinds: {kinds}");
+            }
+            return found[0];
+        }
 
         public void Click(string text) => Engine.RunFrame(click: Find(text).Rect.center);
 
         public void Key(KeyCode key) => Engine.RunFrame(key: key);
 
-        public void Wait(float seconds) => Host.Run(FormattableString.Invariant($"wait {seconds}"));
+        public void Wait(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be a finite, non-negative number of seconds.");
+            Host.Run(FormattableString.Invariant($"wait {seconds}"));
+        }
 
         /// <summary>Focuses a field, empties it and types the text.</summary>
         public void Type(GuiRecord field, string text)
         {
             Engine.RunFrame(click: field.Rect.center);
-            for (int left = field.Text.Length; left > 0; left--) Key(KeyCode.Backspace);
+            for (int left = field.Text?.Length ?? 0; left > 0; left--) Key(KeyCode.Backspace);
             foreach (char character in text) Engine.RunFrame(character: character);
         }
 
@@ -57,6 +77,8 @@
         {
             Vector2 offset = Host.Offset(Camera.main, point);
             float degrees = 0.12f * Settings.MouseSensitivity;
+            if (degrees == 0f || float.IsNaN(degrees) || float.IsInfinity(degrees))
+                throw new InvalidOperationException($"Cannot turn the view with a mouse sensitivity of {Settings.MouseSensitivity}.");
             Engine.RunFrame(new Vector2(offset.x / degrees, -offset.y / degrees));
             Engine.RunFrame(click: new Vector2(640, 360));
         }
